The grid layout only ever considers arranging a node's successors in two columns. With many small successors that gives a tall, narrow candidate, and there is no way to ask for a wider one. Let whoever creates the placer choose the number of columns, refusing a count below one. Creating it without a choice must keep producing the same two-column sizes as today.

The number two is built into the sizing in two separate spots. The row width starts afresh whenever count%2 is zero, and the summed child height is multiplied by 0.5 before it is rounded up. Both express the same fact, that a row holds two children, but neither refers to the other. A wider grid is therefore impossible without touching the arithmetic, and changing just one of the spots would pair a width for one shape with a height for another.

I want one value behind both. A readonly columnCount set in the constructor does that: the row break becomes count%columnCount and the height becomes the total divided by columnCount. The placer factory creates this class with no arguments, so a parameterless constructor has to stay, and it passes on a default of two. I prefer this to a settable property because the shape then cannot change between two placements by the same instance. I also prefer it to trying several column counts in one call, since that would record extra candidates and alter the layouts people get now.

Take six children, each 30 wide and 10 high. Today the heights add up to 60, half of that is 30, and the widest pair is 60. With the default the numbers are identical, because dividing an int total by 2.0 gives exactly what multiplying by 0.5 gives. With three columns the total of 60 becomes 20 and the widest row becomes 90, which is two full rows of three.

Partly filled rows need a check too. Four such children in three columns total 40, and 40 divided by 3 rounds up to 14. The existing step to a multiple of the last child's height then brings it to 20, the right height for two rows. The division must be done in floating point, since integer division would drop the remainder before Math.Ceiling sees it. One column also works: every index starts a new row, so the width is that of the widest child and the height is the full sum. More columns than children simply gives one row. As with pairs today, the height is an estimate when the children differ in height, and I leave that alone. Zero would break the remainder operation and a negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below one instead of letting it surface during layout.

The comments that speak of pairs and of every even index have to be reworded, as they would only hold for the default. Tests should pin the default against an explicit count of two, the three-column case with six and with four children, a single column, and the refusal of zero. Nothing asks for another count yet as far as I know; having the factory offer one is probably a separate step.

@@ -4,9 +4,34 @@
 
 internal class GridPlacer : SegmentPlacer
     {
+        private const int DefaultColumnCount = 2;
+
+        private readonly int columnCount;
+
         /// <summary>
-        /// Sizes a two-column grid of the successors. The height is half the total child height,
-        /// rounded up to a multiple of the last child's height. The width is the widest pair.
+        /// Creates a placer that arranges the successors in two columns.
+        /// </summary>
+        public GridPlacer() : this(DefaultColumnCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placer that arranges the successors in the given number of columns,
+        /// which must be at least one.
+        /// </summary>
+        public GridPlacer(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", "The grid needs at least one column.");
+            }
+            this.columnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Sizes a grid of the successors with the configured number of columns. The height is
+        /// the total child height divided by the number of columns, rounded up to a multiple of
+        /// the last child's height. The width is the widest row.
         /// </summary>
         public override void PlaceNode(zaldaNia.Algorithms.Node node, IntBuffer firstBuffer, IntBuffer secondBuffer, IntBuffer[] slotBuffers, TreeLayoutContext context)
         {
@@ -21,10 +46,10 @@
                 YDimension dimension = context.GetScaledSize(nodeArray[i]);
                 totalHeight = (int) (totalHeight + dimension.Height);
                 childHeight = LangSupport.TruncateToInt(dimension.Height);
-                // Each row has two children, so the width is reset before every even index.
-                // Because the maximum is taken before adding, the last row's width is
-                // counted after the loop.
-                if ((count%2) == 0)
+                // Each row has columnCount children, so the width is reset before the first
+                // child of every row. Because the maximum is taken before adding, the last
+                // row's width is counted after the loop.
+                if ((count%columnCount) == 0)
                 {
                     maxRowWidth = Math.Max(maxRowWidth, rowWidth);
                     rowWidth = 0;
@@ -34,7 +59,7 @@
             }
             maxRowWidth = Math.Max(maxRowWidth, rowWidth);
             YDimension nodeSize = context.GetScaledSize(node);
-            totalHeight = LangSupport.TruncateToInt(Math.Ceiling(totalHeight*0.5));
+            totalHeight = LangSupport.TruncateToInt(Math.Ceiling(totalHeight/(double) columnCount));
             // When there are no successors, childHeight stays 0 and no rounding is done. A last
             // child whose height truncates to 0 has the same effect.
             while (childHeight != 0 && (totalHeight%childHeight) != 0)
